KoLogger keeps its whole history in memory only. SaveToDisc does nothing and LoadFromDisc always returns false, even though the class already defines LogFilePath and a private PersistentData holder. Everything recorded is lost when the app closes.

SaveToDisc should write the current history to LogFilePath: the combined list in call order, every category list, the category order and the selected category. LoadFromDisc should bring that state back and report whether it did. A missing, unreadable or damaged file must leave the logs in memory untouched and make LoadFromDisc return false.

The logger records each Log, LogWarning and LogError call twice. The entry goes into the category list that GetLogList returns, and the same LogEntry object is also appended to orderedLogs, which GetLogList hands out for ALL. categories keeps the order in which names were first seen, and selectedCategory holds the current choice. None of this reaches disk. SaveToDisc has an empty body. LoadFromDisc sets success to false and returns it. LogFilePath builds a path under Application.persistentDataPath, and the private PersistentData class sketches a snapshot, but nothing uses either one. The gap is persistence, and the scaffolding shows which shape was intended.

PersistentData cannot be serialised as written. It holds a Dictionary of LinkedList<LogEntry>, and Unity's JsonUtility, the JSON tool the file already has through UnityEngine, stores neither dictionaries nor linked lists. LogEntry also has a Type field and a DateTime field, and JsonUtility stores neither of those. I will turn PersistentData into a [Serializable] snapshot made of plain lists, with two small serialisable companions: one for an entry and one for a category list. The entry snapshot keeps callingType as an assembly-qualified name and logTime as ticks. The type enum is stored the way JsonUtility stores enums. The class is private, so no caller depends on its shape. Writing a JSON reader and writer by hand is the other option, and it would be far more code for no gain.

The main design question is how to store entries that sit in two lists at once. The obvious approach is to save orderedLogs and rebuild each category list by grouping on entry.category. That goes wrong as soon as the two structures disagree, and they already disagree after Clear. Clear empties logs and categories and then sets categories to All and Uncategorized, but it does not touch orderedLogs. Suppose Log("Net", "ready") is followed by Log("done"). Then orderedLogs holds A (Net) and B (Uncategorized), logs maps Net to [A] and Uncategorized to [B], and categories is Net, Uncategorized. After Clear, logs is empty and categories is All, Uncategorized, while orderedLogs still holds A and B. Grouping on category at load time would bring the Net list back. GetLogList also gives callers the live lists, so an entry could sit in a category list without being in orderedLogs, or appear twice.

So the snapshot stores each distinct LogEntry object once, in a flat entries array. The combined list and every category list are then stored as index lists into that array. For the example before Clear this gives entries [A, B], ordered [0, 1], Net [0] and Uncategorized [1], with categories Net, Uncategorized. After Clear it gives entries [A, B], ordered [0, 1], no category lists, categories All, Uncategorized and selectedCategory All. Loading either one rebuilds exactly what was saved. An entry that was shared is shared again, and an entry that only one list held comes back in only that list.

The index map is a Dictionary<LogEntry, int>. LogEntry does not override Equals or GetHashCode, so lookups use reference identity, which is what I need. A helper gives each new entry the next index and appends its snapshot. The same helper serves both the walk over orderedLogs and the walk over each category list, so an entry found only in a category list still gets a slot. Null references can only get into a list through a caller changing it. They would break the dictionary lookup and the conversion, so the save skips them. The order of the category lists in the file does not matter, because category order is saved separately in categories.

SaveToDisc stays void so that no call site has to change. A write failure, either IOException or UnauthorizedAccessException, becomes a Debug.LogWarning with a "[KoLogger]" prefix, the same style as the other managers' messages. I deliberately do not route it through LogWarning, because that would record a new entry into the very history that just failed to save. The JSON is pretty-printed, since people will open this file to read it.

LoadFromDisc returns false straight away when the file does not exist. Otherwise it reads the file and parses it with JsonUtility.FromJson. Invalid JSON surfaces as ArgumentException. Tick counts out of range also surface as an ArgumentException subtype. Read problems surface as IOException or UnauthorizedAccessException. Each of these becomes a warning and a false result. A null result from FromJson also counts as failure.

The restore must not leave things half done. All entries are rebuilt into an array first, and then the new ordered list and the new category dictionary are built from indices into it. Each index is checked with a helper that throws ArgumentOutOfRangeException, so a damaged index lands in the same catch as any other bad input. Only after every structure has been built do I touch the live state. At that point orderedLogs is cleared and refilled as the same instance, so any list that GetLogList(ALL) already handed out stays current. logs is cleared and refilled, categories is replaced, and selectedCategory is assigned.

Some edge cases follow from JsonUtility itself. It writes a null string as an empty one, so an entry whose callingType is null loads back as null, because an empty name maps to null. A type name that no longer resolves also comes back as null, since Type.GetType is called with throwOnError set to false. GetMetaFromStack stamps logTime with DateTime.Now, so ticks are restored with DateTimeKind.Local. file and stackTrace are always String.Empty today, so nothing is lost there. Because the type enum is stored as its number, reordering LogType later would change what old files mean. That is worth a comment, but it does not call for a different format.

A saved selectedCategory that is missing from the saved categories is still handled by the SelectedCategory getter, which registers such a name through GetLogList. The ALL case also survives. Clear puts All into categories and selects it, and a round trip keeps both, while GetLogList keeps mapping All to orderedLogs.

Per-category list instances that callers obtained before a load will be stale afterwards, because the dictionary is refilled with new lists. Only the combined list keeps its identity. I will note this on the fields so the behaviour is stated rather than left for someone to discover. The file header and the LogEntry and LogFilePath comments also need a sentence each, because they currently describe a logger that never persists anything.

A test should cover several things. A save followed by Clear and then a load should give back equal messages, types, categories and logTimes in the same order. An entry shared between a category and All should load as one object. The state after Clear should round-trip without bringing back cleared categories. A truncated file should make LoadFromDisc return false and leave the current lists unchanged. A missing file should return false, and an index that points past the entry array should be rejected.

Nothing about the recording paths changes. Log, LogWarning and LogError still build, stamp and append entries the same way, and the console echo and events fire exactly as before. Every existing call site keeps compiling and behaving as it does now.

@@ -4,11 +4,14 @@
  * Unity console and raises the matching event. Categories are created on first use by GetLogList,
  * which every recording method goes through, and the All name maps to the combined list rather
  * than to a category of its own. LogException only forwards to the console and its event, and
- * records nothing.
+ * records nothing. SaveToDisc writes the combined list, every category list, the category order and
+ * the selected category to LogFilePath as JSON; LoadFromDisc replaces the in-memory history with
+ * that snapshot, or leaves it untouched and returns false when the file is missing or unusable.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// One recorded message; file, line, callingType and stackTrace are set by GetMetaFromStack,
-    /// which fills them with empty values.
+    /// which fills them with empty values. On disc callingType is kept by its assembly-qualified
+    /// name and comes back null when that type cannot be found again.
     /// </summary>
     public class LogEntry
     {
@@ -39,12 +43,44 @@
         public DateTime logTime;
     }
 
+    /// <summary>
+    /// Snapshot written by SaveToDisc. JsonUtility cannot store dictionaries, linked lists, Type or
+    /// DateTime, so every distinct entry is stored once in entries, and the combined list and each
+    /// category list are stored as indices into it. That keeps an entry shared between a category
+    /// and All shared after loading, and keeps lists that differ (after Clear, for example) apart.
+    /// </summary>
+    [Serializable]
     private class PersistentData
     {
         public string selectedCategory = UNCATEGORIZED;
         public List<string> categories = new List<string>();
-        public Dictionary<string, LinkedList<LogEntry>> logs =
-            new Dictionary<string, LinkedList<LogEntry>>();
+        public List<PersistentEntry> entries = new List<PersistentEntry>();
+        public List<int> ordered = new List<int>();
+        public List<PersistentCategory> logs = new List<PersistentCategory>();
+    }
+
+    /// <summary>
+    /// Stored form of a LogEntry. type is written as the enum's number, so reordering LogType
+    /// changes the meaning of files saved earlier.
+    /// </summary>
+    [Serializable]
+    private class PersistentEntry
+    {
+        public LogType type;
+        public string category;
+        public string message;
+        public string callingType;
+        public int line;
+        public string file;
+        public string stackTrace;
+        public long logTimeTicks;
+    }
+
+    [Serializable]
+    private class PersistentCategory
+    {
+        public string name;
+        public List<int> entries = new List<int>();
     }
 
     /// <summary>
@@ -61,16 +97,21 @@
     static List<string> categories = new List<string>();
     /// <summary>
     /// Every entry from the three recording methods in call order; GetLogList hands this list out
-    /// for the All category.
+    /// for the All category. LoadFromDisc refills this same instance, so a list already handed out
+    /// stays current.
     /// </summary>
     static LinkedList<LogEntry> orderedLogs = new LinkedList<LogEntry>();
     /// <summary>
     /// Per-category entry lists, created lazily by GetLogList; each entry here also sits in
-    /// orderedLogs.
+    /// orderedLogs. LoadFromDisc fills it with new lists, so category lists handed out before a
+    /// load no longer receive entries.
     /// </summary>
     static Dictionary<string, LinkedList<LogEntry>> logs =
         new Dictionary<string, LinkedList<LogEntry>>();
 
+    /// <summary>
+    /// The file SaveToDisc writes and LoadFromDisc reads.
+    /// </summary>
     public static string LogFilePath
     {
         get { return Application.persistentDataPath + @"/logex.json"; }
@@ -264,14 +305,69 @@
         return categories.ToArray();
     }
 
+    /// <summary>
+    /// Writes the combined list, every category list, the category order and the selected
+    /// category to LogFilePath, replacing any earlier file. Null references in the lists are
+    /// skipped. A failed write is reported with a console warning and is not recorded as an entry.
+    /// </summary>
     public static void SaveToDisc()
     {
-    }
-
+        PersistentData data = new PersistentData();
+        data.selectedCategory = selectedCategory;
+        data.categories.AddRange(categories);
+
+        Dictionary<LogEntry, int> indices = new Dictionary<LogEntry, int>();
+        foreach (LogEntry entry in orderedLogs) {
+            if (entry != null) {
+                data.ordered.Add(IndexOf(data, indices, entry));
+            }
+        }
+        foreach (KeyValuePair<string, LinkedList<LogEntry>> pair in logs) {
+            PersistentCategory saved = new PersistentCategory();
+            saved.name = pair.Key;
+            foreach (LogEntry entry in pair.Value) {
+                if (entry != null) {
+                    saved.entries.Add(IndexOf(data, indices, entry));
+                }
+            }
+            data.logs.Add(saved);
+        }
+
+        try {
+            File.WriteAllText(LogFilePath, JsonUtility.ToJson(data, true));
+        } catch (IOException e) {
+            Debug.LogWarning("[KoLogger] Could not save logs to " + LogFilePath + ": " + e.Message);
+        } catch (UnauthorizedAccessException e) {
+            Debug.LogWarning("[KoLogger] Could not save logs to " + LogFilePath + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the combined list, every category list, the category order and the selected
+    /// category with what SaveToDisc last wrote, and returns true. Returns false and leaves the
+    /// logs in memory as they are when there is no file, or it cannot be read or parsed.
+    /// </summary>
     public static bool LoadFromDisc()
     {
         bool success;
         success = false;
+        string path = LogFilePath;
+        if (!File.Exists(path)) {
+            return success;
+        }
+        try {
+            PersistentData data = JsonUtility.FromJson<PersistentData>(File.ReadAllText(path));
+            if (data != null) {
+                Restore(data);
+                success = true;
+            }
+        } catch (ArgumentException e) {
+            Debug.LogWarning("[KoLogger] Could not load logs from " + path + ": " + e.Message);
+        } catch (IOException e) {
+            Debug.LogWarning("[KoLogger] Could not load logs from " + path + ": " + e.Message);
+        } catch (UnauthorizedAccessException e) {
+            Debug.LogWarning("[KoLogger] Could not load logs from " + path + ": " + e.Message);
+        }
         return success;
     }
 
@@ -303,4 +399,98 @@
         }
         return result.ToString();
     }
+
+    /// <summary>
+    /// Index of entry in data.entries, storing it first if this object has not been seen yet.
+    /// </summary>
+    private static int IndexOf(PersistentData data, Dictionary<LogEntry, int> indices, LogEntry entry)
+    {
+        int index;
+        if (!indices.TryGetValue(entry, out index)) {
+            index = data.entries.Count;
+            indices[entry] = index;
+            data.entries.Add(ToPersistentEntry(entry));
+        }
+        return index;
+    }
+
+    private static PersistentEntry ToPersistentEntry(LogEntry entry)
+    {
+        return new PersistentEntry
+        {
+            type = entry.type,
+            category = entry.category,
+            message = entry.message,
+            callingType = entry.callingType != null ? entry.callingType.AssemblyQualifiedName : null,
+            line = entry.line,
+            file = entry.file,
+            stackTrace = entry.stackTrace,
+            logTimeTicks = entry.logTime.Ticks
+        };
+    }
+
+    /// <summary>
+    /// logTime comes back as local time, matching the stamp GetMetaFromStack gives.
+    /// </summary>
+    private static LogEntry FromPersistentEntry(PersistentEntry saved)
+    {
+        return new LogEntry
+        {
+            type = saved.type,
+            category = saved.category,
+            message = saved.message,
+            callingType = String.IsNullOrEmpty(saved.callingType) ? null : Type.GetType(saved.callingType, false),
+            line = saved.line,
+            file = saved.file,
+            stackTrace = saved.stackTrace,
+            logTime = new DateTime(saved.logTimeTicks, DateTimeKind.Local)
+        };
+    }
+
+    /// <summary>
+    /// Builds every list from the snapshot before touching the live state, so a bad snapshot
+    /// throws without changing anything.
+    /// </summary>
+    private static void Restore(PersistentData data)
+    {
+        LogEntry[] entries = new LogEntry[data.entries.Count];
+        for (int i = 0; i < entries.Length; i++) {
+            entries[i] = FromPersistentEntry(data.entries[i]);
+        }
+
+        List<LogEntry> restoredOrder = new List<LogEntry>();
+        foreach (int index in data.ordered) {
+            restoredOrder.Add(EntryAt(entries, index));
+        }
+
+        Dictionary<string, LinkedList<LogEntry>> restoredLogs =
+            new Dictionary<string, LinkedList<LogEntry>>();
+        foreach (PersistentCategory saved in data.logs) {
+            LinkedList<LogEntry> list = new LinkedList<LogEntry>();
+            foreach (int index in saved.entries) {
+                list.AddLast(EntryAt(entries, index));
+            }
+            restoredLogs[saved.name] = list;
+        }
+
+        orderedLogs.Clear();
+        foreach (LogEntry entry in restoredOrder) {
+            orderedLogs.AddLast(entry);
+        }
+        logs.Clear();
+        foreach (KeyValuePair<string, LinkedList<LogEntry>> pair in restoredLogs) {
+            logs[pair.Key] = pair.Value;
+        }
+        categories.Clear();
+        categories.AddRange(data.categories);
+        selectedCategory = data.selectedCategory;
+    }
+
+    private static LogEntry EntryAt(LogEntry[] entries, int index)
+    {
+        if (index < 0 || index >= entries.Length) {
+            throw new ArgumentOutOfRangeException("index", "Saved log refers to a missing entry");
+        }
+        return entries[index];
+    }
 }
